Administrators always open portal pages in shared scope, so any web part they move or close while browsing changes the layout for every user, and they have no lasting way to work on a personal layout. Sites should be able to turn this off with an optional startAdministratorsInSharedScope attribute on the provider's web.config entry. When it is false, administrators begin in whatever scope the page's web part manager asks for, and can still switch to shared scope and stay there across postbacks. Without the attribute, or with true, nothing changes. A value that is not a boolean should fail with a clear message.

DetermineInitialScope has only two outcomes today. If webPartManager.Personalization.CanEnterSharedScope is true it returns PersonalizationScope.Shared, otherwise it returns PersonalizationScope.User. As the comment there says, that capability belongs to administrators, so for them every request opens in shared scope. Nothing on the manager or in the request can alter that, and a web part an administrator drags around for their own convenience is stored for everybody.

The fixed answer has a second effect. The framework's own provider consults the manager's InitialScope, the scope posted back with the form and the scope of the previous page after ToggleScope transfers. This override consults none of them, so an administrator who toggles to user scope is put straight back into shared scope. A site that wants administrators to have personal layouts therefore cannot get there through page markup alone; the provider itself has to allow it.

The obvious shortcut is to return PersonalizationScope.User when the new setting is off, but that only moves the trap. The scope is determined again after a toggle and on each postback, so an administrator would then never reach shared scope at all. Handing the decision to base.DetermineInitialScope avoids this, because it already knows how to carry a toggled scope forward. It also respects InitialScope, which defaults to user scope, so one page can still ask for shared scope on its own.

I keep that call inside the CanEnterSharedScope branch rather than using it for everyone. The framework's version answers Shared for an unauthenticated request, whereas the present code answers User for anyone who lacks the capability. Delegating for all visitors would change the result for anonymous ones, which nobody needs. With the call inside the branch, visitors without the capability still fall through to User whatever the setting says.

The setting belongs on the provider's own web.config entry, since the choice is about this provider and applies to the whole site. That means overriding Initialize and reading the attribute from the NameValueCollection. SqlPersonalizationProvider throws on attributes it does not recognise, so the attribute has to be taken out of the collection before base.Initialize runs. A null collection is passed through untouched, which leaves the base class to complain about it as it does now. The backing field starts as true, so existing configuration keeps its behaviour.

For a value that does not parse I prefer a ProviderException naming the attribute and the offending text. Quietly falling back to true would leave an administrator believing they are in a personal layout while they are changing everyone's. ProviderException is also the type the SQL provider uses for its own configuration faults, so it fits what a site owner already sees, and it needs only the System.Configuration.Provider import. The header comment says flatly that administrators start in shared scope, so it has to mention the setting.

Take an administrator making a first request to a page whose manager leaves InitialScope alone. The present lines return Shared. With the attribute absent or "true" the new lines also return Shared; with "false" they return User. If that administrator then calls ToggleScope, the next determination gives Shared, and a later postback keeps it. At present, adding startAdministratorsInSharedScope="false" simply makes the base class reject the configuration. Afterwards "false" is accepted, while "no" raises the exception, as does an empty value.

Tests should pin the default first: Initialize without the attribute, then an administrator gets Shared. With "false" they should check User on a first request, Shared when InitialScope is Shared, and Shared surviving a toggle and a postback. A user without the capability should get User under both settings. On the configuration side, a valid value should get through the base class without an unrecognised-attribute error, and "no" should throw. One limit is worth knowing: a toggled scope lasts through postbacks, but following a link to another page starts again from InitialScope, which is how the framework normally behaves.

@@ -1,12 +1,14 @@
 /*
  * Stores Web Parts personalization per portal page rather than per requested URL, and decides what
  * each user may personalize. Administrators get the shared-scope capability and start in shared
- * scope, and any authenticated user may modify state. Loading and saving are skipped when there is
+ * scope unless the provider's startAdministratorsInSharedScope attribute is false, and any
+ * authenticated user may modify state. Loading and saving are skipped when there is
  * no current page or the request carries a "ctl" query value.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web;
 using System.Web.UI.WebControls.WebParts;
 using WelriNo.Core.Security;
@@ -16,6 +18,33 @@
 {
     public class PersonalizationProvider : SqlPersonalizationProvider
     {
+        // Optional attribute on the provider's <add> element in web.config.
+        private const string StartInSharedScopeAttribute = "startAdministratorsInSharedScope";
+
+        private bool _startAdministratorsInSharedScope = true;
+
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            string startInSharedScope = config == null ? null : config[StartInSharedScopeAttribute];
+
+            if (startInSharedScope != null)
+            {
+                if (!Boolean.TryParse(startInSharedScope, out _startAdministratorsInSharedScope))
+                {
+                    throw new ProviderException(String.Format(
+                        "The {0} attribute must be \"true\" or \"false\", not \"{1}\".",
+                        StartInSharedScopeAttribute,
+                        startInSharedScope));
+                }
+
+                // The base provider rejects attributes it does not know, so this one must not
+                // reach it.
+                config.Remove(StartInSharedScopeAttribute);
+            }
+
+            base.Initialize(name, config);
+        }
+
         public override IDictionary DetermineUserCapabilities(WebPartManager webPartManager)
         {
             // Each capability is added as both key and value. An anonymous non-administrator gets
@@ -44,10 +73,17 @@
         public override PersonalizationScope DetermineInitialScope(WebPartManager webPartManager, PersonalizationState loadedState)
         {
             // CanEnterSharedScope reflects the capability granted above, so only administrators
-            // open in shared scope.
+            // can open in shared scope.
             if (webPartManager.Personalization.CanEnterSharedScope)
             {
-                return PersonalizationScope.Shared;
+                if (_startAdministratorsInSharedScope)
+                {
+                    return PersonalizationScope.Shared;
+                }
+
+                // The base provider starts from the manager's InitialScope and keeps a scope
+                // chosen with ToggleScope across postbacks.
+                return base.DetermineInitialScope(webPartManager, loadedState);
             }
 
             return PersonalizationScope.User;
